The grouping code in `TimeCalcNestingProcess.OnRun` is longer and more repetitive than the rules it implements. The same cast and the same secondary WS id are written out again and again. The "find the entry or create it" step is spelled out separately for each grouping. The code that files a time exists once for cuts with a parent and again for cuts without one, so a change to that rule can easily reach only one copy. Please simplify it so that each rule is stated once. Results, their order and the exceptions must stay as they are.

I start with what the repeated code decides. For a `NestingWs` cut, `OnRun` collects one or two WS ids, skips those whose `END_WITH_S` parameter is false, and puts something to time into `dico` under each remaining id. Later it files each returned time in `dicoCalc`, under the cut's parent or under the cut itself. These are two small rules, yet the present lines spend most of their length on casts, lookups and copies of the same branch.

The filing step is the worst case. It first branches on whether `ParentOptimizeCutting` is null, and inside each branch it branches again on whether `dicoCalc` already has the key. That makes four places that read `dicoTime` by `BAR_ID` and add the result. The two outer branches differ only in the key they use: `optimizeCutting` in one, `optimizeCutting.ParentOptimizeCutting` in the other. Somebody who changes how a time is recorded has to change all four places, and nothing would point out a forgotten one.

Since only the key differs, I can choose the key first and write the rest once. `optimizeCutting.ParentOptimizeCutting ?? optimizeCutting` says exactly what the comment above it says: a cut without a parent is filed under itself. After that there is one inner dictionary to fetch and one `ContainsKey` check on it. When that inner dictionary has just been created it is empty, so the check passes and the time is added, which is what the two creating branches do today without a check.

The first-recorded-time rule needs care, because it is easy to lose in such a simplification. Today a cut that is already present in the inner dictionary is not overwritten, and `dicoTime` is not even read for it. An indexer assignment would be shorter, but it would let a later WS group replace the earlier time. I therefore keep `ContainsKey` followed by `Add`, with the `dicoTime` lookup inside the guarded statement. A `BAR_ID` that is missing from `dicoTime` still throws from the indexer in the same cases as before.

The grouping step has the same lookup in another form. `bradavan` is declared as null, then filled either from `dico[id]` or from a new list that is also added to `dico`. This is the same pattern as for `dicoCalc`, only with a `List<OptimizeCutting>` as the value instead of a dictionary. A private static generic method, `GetOrAddNew`, serves both. Its `new()` constraint is met by both value types, and the type arguments are inferred at both calls. I prefer it to two specific helpers, which would only move the duplication elsewhere, and it needs no new import.

In the same step the cast to `OptimizeCuttingViewRow` appears at every access to a row property, and `WS_ID_SEC.ToInt32(-1)` is evaluated once for `idSec` and again for each id that passes the parameter check. I hold the cast result in `row` and compare `id` with `idSec`. The cast stays inside the `NestingWs` check, so a cut of another nesting type is still never cast. A `NestingWs` cut of the wrong type still fails with the same cast exception, before anything has been grouped for it.

Comparing with `idSec` is safe only because it holds the converted value itself, including the -1 default, and not a value adjusted by the `idSec > 0` test. Two unusual inputs show this. If `WS_ID` and `WS_ID_SEC` are both 3, `ids` contains 3 twice and the trim-cut sub-bar goes into group 3 twice, now as before. If `WS_ID` is -1 and there is no secondary id, the comparison is true today and remains true. Neither input looks sensible, but a refactor should not quietly decide it differently.

For an ordinary input, take a cut with `WS_ID` 3 and `WS_ID_SEC` 7, where `END_WITH_S` is true for both. Under the present lines `ids` is 3 and 7, group 3 receives the cut, and group 7 receives the result of `GetOptimizeCuttingTrimCutSubBar`. Under the new lines `idSec` is 7, the conditional picks `optCut` for id 3 and the sub-bar for id 7, and `GetOrAddNew` creates the two lists in the same order. If the parameter is false for 7, the `continue` still comes before the lookup, so no empty group appears.

For the filing step, take cut A without a parent on `BAR_ID` 11 and cut B with parent A on `BAR_ID` 12, with returned times 12.5 and 7.5. Today A goes through the first outer branch and creates its own entry, and B goes through the second and finds that entry. The result is one key, A, holding 12.5 for A and 7.5 for B. With the new lines the key is A both times and the inner dictionary is identical. If B comes first, it creates the entry for A and A then joins it, again as today. The example in the comment on the totals gives 20 for these two times.

The loops over `dico` and `dicoCalc` call `GetEnumerator` and `MoveNext` by hand, only to read `Current` into `kv`. A `foreach` with the same variable name visits the same entries in the same order and leaves the loop bodies untouched. I leave the summing rule after `var parent = kv.Key` alone, because it is written only once and its handling of a null time is deliberate.

Nothing changes for callers. `TimeCalculationProcess` creates this class with its parameterless constructor, and neither that constructor nor the signature of `OnRun` is affected. The helper is private, so it adds nothing to the public surface.

A test should pin the behaviour that this restructuring could disturb. I would cover a cut with both WS ids, a child that arrives before its parent, and a cut that is returned by two groups with different times, where the first must win. A null time belongs there too, since it must be filed as null and not skipped. Such tests probably need a substitute for the time calculator, which is a separate piece of work, so I check these cases by reading both forms side by side.

@@ -47,12 +47,13 @@
                     // OptimizeCuttingViewRow without a check, so they must be of that type.
                     if (optCut.GetNestingType() == NestingType.NestingWs)
                     {
+                        var row = (OptimizeCuttingViewRow)optCut;
                         var ids = new List<int>();
-                        ids.Add(((OptimizeCuttingViewRow)optCut).WS_ID.ToInt32());
+                        ids.Add(row.WS_ID.ToInt32());
 
                         // Only a positive secondary id is added, so a cut with no secondary WS is
                         // grouped under WS_ID alone.
-                        int idSec = ((OptimizeCuttingViewRow)optCut).WS_ID_SEC.ToInt32(-1);
+                        int idSec = row.WS_ID_SEC.ToInt32(-1);
                         if (idSec > 0)
                             ids.Add(idSec);
 
@@ -60,29 +61,13 @@
                         {
                             // Ids whose END_WITH_S parameter is false are skipped, so a cut can
                             // end up in no group at all.
-                            if (!((OptimizeCuttingViewRow)optCut).OptimizeCuttingViewTable.WsParamTable.GetParameterValue(id, "END_WITH_S", WsParamType.Bool).ToBoolean())
+                            if (!row.OptimizeCuttingViewTable.WsParamTable.GetParameterValue(id, "END_WITH_S", WsParamType.Bool).ToBoolean())
                                 continue;
-                            List<OptimizeCutting> bradavan = null;
-                            if (dico.ContainsKey(id))
-                            {
-                                bradavan = dico[id];
-                            }
-                            else
-                            {
-                                bradavan = new List<OptimizeCutting>();
-                                dico.Add(id, bradavan);
-                            }
 
                             // Under the secondary id, the trim-cut sub-bar from
                             // GetOptimizeCuttingTrimCutSubBar is timed instead of the cut itself.
-                            if (id == ((OptimizeCuttingViewRow)optCut).WS_ID_SEC.ToInt32(-1))
-                            {
-                                bradavan.Add(optCut.GetOptimizeCuttingTrimCutSubBar());
-                            }
-                            else
-                            {
-                                bradavan.Add(optCut);
-                            }
+                            var cutToTime = id == idSec ? optCut.GetOptimizeCuttingTrimCutSubBar() : optCut;
+                            GetOrAddNew(dico, id).Add(cutToTime);
                         }
                     }
                 }
@@ -95,10 +80,8 @@
                 // parent, with the possibly null time returned for its bar.
                 var dicoCalc = new Dictionary<OptimizeCutting, Dictionary<OptimizeCutting, double?>>();
 
-                var enumerator2 = dico.GetEnumerator();
-                while (enumerator2.MoveNext())
+                foreach (var kv in dico)
                 {
-                    var kv = enumerator2.Current;
                     if (kv.Value.Count > 0)
                     {
                         // The calculator is configured from the group's MC_CONFIG_NAME parameter,
@@ -115,46 +98,19 @@
                                 // A cut without a parent is filed under itself. A cut with a
                                 // parent is filed under that parent, so its time adds to the
                                 // parent's bar total.
-                                if (optimizeCutting.ParentOptimizeCutting == null)
-                                {
-                                    if (dicoCalc.ContainsKey(optimizeCutting))
-                                    {
-                                        // A cut that is already filed keeps its first recorded
-                                        // time.
-                                        if (!dicoCalc[optimizeCutting].ContainsKey(optimizeCutting))
-                                            dicoCalc[optimizeCutting].Add(optimizeCutting, dicoTime[optimizeCutting.NestBarRow.BAR_ID.ToInt32()]);
-                                    }
-                                    else
-                                    {
-                                        var value = new Dictionary<OptimizeCutting,double?>();
-                                        value.Add(optimizeCutting, dicoTime[optimizeCutting.NestBarRow.BAR_ID.ToInt32()]);
-                                        dicoCalc.Add(optimizeCutting, value);
-                                    }
+                                var parent = optimizeCutting.ParentOptimizeCutting ?? optimizeCutting;
+                                var times = GetOrAddNew(dicoCalc, parent);
 
-                                }
-                                else
-                                {
-                                    if (dicoCalc.ContainsKey(optimizeCutting.ParentOptimizeCutting))
-                                    {
-                                        if (!dicoCalc[optimizeCutting.ParentOptimizeCutting].ContainsKey(optimizeCutting))
-                                            dicoCalc[optimizeCutting.ParentOptimizeCutting].Add(optimizeCutting, dicoTime[optimizeCutting.NestBarRow.BAR_ID.ToInt32()]);
-                                    }
-                                    else
-                                    {
-                                        var value = new Dictionary<OptimizeCutting, double?>();
-                                        value.Add( optimizeCutting, dicoTime[optimizeCutting.NestBarRow.BAR_ID.ToInt32()]);
-                                        dicoCalc.Add(optimizeCutting.ParentOptimizeCutting, value);
-                                    }
-                                }
+                                // A cut that is already filed keeps its first recorded time.
+                                if (!times.ContainsKey(optimizeCutting))
+                                    times.Add(optimizeCutting, dicoTime[optimizeCutting.NestBarRow.BAR_ID.ToInt32()]);
                             }
                         }
                     }
                 }
 
-                var enumerator3 = dicoCalc.GetEnumerator();
-                while (enumerator3.MoveNext())
+                foreach (var kv in dicoCalc)
                 {
-                    var kv = enumerator3.Current;
                     var parent = kv.Key;
 
                     // Starts null and becomes 0 at the first known time. For example, times 12.5
@@ -182,5 +138,19 @@
                 }
             }
         }
+
+        // Returns the value stored under key, first adding a new empty one if the key is missing.
+        private static TValue GetOrAddNew<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key)
+            where TValue : new()
+        {
+            TValue value;
+            if (!dictionary.TryGetValue(key, out value))
+            {
+                value = new TValue();
+                dictionary.Add(key, value);
+            }
+
+            return value;
+        }
     }
 }
